A login started by Authenticate only ends when the browser redirect comes back or when something calls CancelAuthentication. If the user closes the browser tab, the redirect is blocked, or the browser never opens, the returned task stays pending forever. Callers have to build their own timers to recover. The service should let a caller set an optional time limit for a pending login. When it runs out, the login should fail with a TimeoutException and the service should be ready for a fresh attempt. Without a limit set, behaviour must stay exactly as it is.

Authenticate creates a TaskCompletionSource and a CancellationTokenSource when none is pending. It prepares the authorize request, opens the browser and then awaits the shared task. That task is completed from only two places. OnUriLaunch sets a result or an exception once the redirect arrives, and CancelAuthentication sets it canceled. Nothing ends the wait on its own. If the redirect never reaches the app, the task hangs, every caller awaiting it hangs, and the shared fields stay set. Later Authenticate calls keep reusing the same stale attempt.

I want a limit that the service owns, configurable per instance. The default must be no limit at all, so today's behaviour is unchanged unless someone opts in. The service is bound as a singleton behind its interface, so a settable property on the class is the least intrusive option. It changes no constructor signature the container has to satisfy and no interface member. AuthenticationTimeout is a TimeSpan defaulting to Timeout.InfiniteTimeSpan. The setter rejects values that cannot work. It throws ArgumentOutOfRangeException for zero, for negatives other than the infinite marker, and for anything beyond int.MaxValue milliseconds, which Task.Delay would refuse.

Rejecting zero is deliberate. Task.Delay with zero returns an already completed task, so the timeout routine would run synchronously inside Authenticate before its local taskSource is taken. It would null authenticationTaskSource and cancellationTokenSource, and the next lines would dereference null. Any positive delay of at least one millisecond completes asynchronously, so the timer can only fire after Authenticate has captured the task and read the token for PrepareLoginAsync.

The timer itself is a Task.Delay on the attempt's own token, started exactly once, in the branch that creates the task source. Repeat calls while a login is pending reuse the same task and token. They should also reuse the same deadline rather than push it out, so I start nothing on those calls. I considered registering a callback on the token with CancelAfter instead. That fires synchronously inside CancelAuthentication's Cancel call. If the callback cleaned up, it would null cancellationTokenSource just before CancelAuthentication disposes it through the field, which throws. A separate delay awaited in its own async void method, like OnUriLaunch, avoids that interleaving.

When the delay finishes, the method first checks that authenticationTaskSource is still the source it was started for. On the success path, CleanupAuthenticationState nulls the fields without cancelling the token, so the delay simply runs out later. By then the field is null or belongs to a newer attempt, and the method must do nothing. If it still matches, the method does four things, mirroring CancelAuthentication:
- log a warning;
- fault the task with a TimeoutException through TrySetException;
- cancel and dispose the captured token source, so a pending PrepareLoginAsync or ProcessResponseAsync stops;
- call CleanupAuthenticationState, so the next Authenticate starts clean.

When CancelAuthentication runs first, its Cancel fires the delay's token. The method catches OperationCanceledException and returns without touching anything.

Take a limit of five minutes and a user who closes the browser. Today the awaited task never completes. With the limit, after five minutes the caller's await throws TimeoutException with the message "Authentication did not complete within 00:05:00", and states is cleared. Now take the redirect arriving after two minutes. OnUriLaunch sets the result and cleans up as before. At the five-minute mark the delay finds authenticationTaskSource null and returns, so the caller sees the same LoginResult as today.

If the limit runs out while OnUriLaunch is inside ProcessResponseAsync, the cancelled token makes that call throw. OnUriLaunch's existing OperationCanceledException branch logs it, and its finally cleans up again, which is harmless. The caller has already received the TimeoutException because TrySetException ran first. A redirect arriving after the timeout finds authenticationTaskSource null and is logged as unexpected, as with any stray launch today. Timing out during PrepareLoginAsync lands in Authenticate's existing cancellation catch. Authenticate then awaits the already faulted task and rethrows the TimeoutException.

The new value is read only when an attempt starts, so changing it mid-login does not affect the pending one. The property's doc comment should say so. Comments that describe outcomes need updating. The class header lists the ways the task ends, and the comment before the final await describes what awaiting throws. Both should now mention the timeout, and the comment on repeat calls should say they share one deadline too.

A test should pin down several things:
- With the default, Authenticate's task stays pending with no redirect.
- With a short positive limit, the task faults with TimeoutException and the internal states are cleared, so a second Authenticate creates a new task.
- A redirect that completes before the limit yields a result and is not overwritten when the delay later elapses.
- CancelAuthentication before the limit still yields a canceled task, not a timeout.
- Setting zero, a negative other than Timeout.InfiniteTimeSpan, or more than int.MaxValue milliseconds throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Runs an OpenID Connect login in the system browser and finishes it when the redirect comes back
  * as a URI launch. Authenticate prepares an authorize request, stores its state, opens the start
  * URL, and returns a task that stays pending. OnUriLaunch, subscribed to UriLaunch, completes that
- * task with the result or an exception, or CancelAuthentication cancels it. The task source, token
+ * task with the result or an exception, or CancelAuthentication cancels it. When AuthenticationTimeout
+ * is set, a login still pending after that long fails with a TimeoutException. The task source, token
  * source and stored states are shared fields, cleared together by CleanupAuthenticationState after
  * either outcome.
  */
@@ -26,6 +27,28 @@
 
         public event EventHandler FinalizingAuthentication;
 
+        private TimeSpan authenticationTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long a login may stay pending before its task fails with a TimeoutException.
+        /// Timeout.InfiniteTimeSpan, the default, waits without limit. A new value applies from
+        /// the next login that starts, not to one already pending.
+        /// </summary>
+        public TimeSpan AuthenticationTimeout
+        {
+            get { return authenticationTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "Authentication timeout must be positive or Timeout.InfiniteTimeSpan");
+                }
+                authenticationTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Maps each request's state value to its AuthorizeState, so the redirect's state query
         /// parameter finds the data needed to process the response.
@@ -43,13 +66,18 @@
         public async Task<LoginResult> Authenticate()
         {
             // A repeat call while a login is pending reuses the same task and token, so all
-            // callers await one result, but each call opens another browser request and adds
-            // another state entry.
+            // callers await one result and share one time limit, but each call opens another
+            // browser request and adds another state entry.
             if (authenticationTaskSource == null)
             {
                 Log.Information("Creating authentication client");
                 authenticationTaskSource = new TaskCompletionSource<LoginResult>();
                 cancellationTokenSource = new CancellationTokenSource();
+                if (authenticationTimeout != Timeout.InfiniteTimeSpan)
+                {
+                    FailAfterTimeout(authenticationTaskSource, cancellationTokenSource,
+                        authenticationTimeout);
+                }
             }
 
             // Kept in a local so the awaited task stays the same even if cleanup nulls the field
@@ -73,7 +101,8 @@
             }
 
             // If CancelAuthentication ran, this task is canceled and awaiting it throws
-            // TaskCanceledException to the caller.
+            // TaskCanceledException to the caller. If the time limit ran out, the task is faulted
+            // and awaiting it throws TimeoutException.
             return await taskSource.Task;
         }
 
@@ -169,6 +198,35 @@
             }
         }
 
+        private async void FailAfterTimeout(TaskCompletionSource<LoginResult> taskSource,
+            CancellationTokenSource tokenSource, TimeSpan timeout)
+        {
+            try
+            {
+                await Task.Delay(timeout, tokenSource.Token);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // CancelAuthentication already ended this attempt.
+                return;
+            }
+
+            // The attempt may have finished, or been replaced by a new one, while the delay ran.
+            if (authenticationTaskSource != taskSource)
+            {
+                return;
+            }
+
+            Log.Warning("Authentication timed out after {Timeout}", timeout);
+            taskSource.TrySetException(new TimeoutException(
+                $"Authentication did not complete within {timeout}"));
+            // Cancels before disposing so any pending PrepareLoginAsync or ProcessResponseAsync
+            // sees the token fire.
+            tokenSource.Cancel();
+            tokenSource.Dispose();
+            CleanupAuthenticationState();
+        }
+
         private void CleanupAuthenticationState()
         {
             cancellationTokenSource = null;
